The conversions between access flags and the wo, rw and ro tokens each spell out the read-only result twice, once for read-only itself and once as the fallback. State it once in each direction, so the two cannot drift apart. Results must stay the same.

The writer, AccessFlagsToString, returns "ro" under the ERo label and again under default. The reader, StringToAccessFlags, compares text against "wo", "ro" and "rw" in an if/else chain, returns ERo for "ro", and returns ERo again in the final else. Read-only is therefore the known value and the fallback in both directions, but the code states this as two separate results that merely happen to agree. Someone changing one of them could easily miss the other.

I let the ERo label share the default return in the writer. In the reader I replace the chain with a switch on text, where "ro" shares the default return in the same way. The two methods then have the same shape and can be compared case by case. I could delete the ERo and "ro" cases altogether, since the fallback covers them, but then read-only would no longer appear as a recognised value, only as whatever is left over. Keeping the labels costs one line each and preserves that intent. A shared lookup table for both directions would be more machinery than three tokens deserve, and it would still need a separate fallback.

The point to check is the reader's comparison. A switch on a string matches exactly and with case, as == does here, and a null string goes to default without throwing. So "rw" gives ERw under the present chain and under the switch, while "RW" falls through to ERo in both. Null and the empty string also give ERo before and after. On the writing side, ERo and a value outside the three named flags both give "ro" now and afterwards.

The signatures do not change, so the export code that fills Value from AccessFlagsToString needs no adjustment. A test should pin the three tokens in both directions, plus null, an empty string and "RW" as read-only on reading, and an undefined flag value as "ro" on writing.

@@ -308,7 +308,6 @@
                 case EcEniEngine.EcInfoOdAccessFlags.ERw:
                     return "rw";
                 case EcEniEngine.EcInfoOdAccessFlags.ERo:
-                    return "ro";
                 default:
                     return "ro";
             }
@@ -320,21 +319,15 @@
         /// </summary>
         private EcEniEngine.EcInfoOdAccessFlags StringToAccessFlags(string text)
         {
-            if (text == "wo")
-            {
-                return EcEniEngine.EcInfoOdAccessFlags.EWo;
-            }
-            else if (text == "ro")
-            {
-                return EcEniEngine.EcInfoOdAccessFlags.ERo;
-            }
-            else if (text == "rw")
-            {
-                return EcEniEngine.EcInfoOdAccessFlags.ERw;
-            }
-            else
-            {
-                return EcEniEngine.EcInfoOdAccessFlags.ERo;
+            switch (text)
+            {
+                case "wo":
+                    return EcEniEngine.EcInfoOdAccessFlags.EWo;
+                case "rw":
+                    return EcEniEngine.EcInfoOdAccessFlags.ERw;
+                case "ro":
+                default:
+                    return EcEniEngine.EcInfoOdAccessFlags.ERo;
             }
         }
         /// <summary>
